The cash drawer, cut paper and default code page buttons each open a printer session, send one command and close it again. If the command in the middle throws, the close call is skipped. The printer session is then left open, and the exception escapes the click handler as an unhandled error. These three commands should always close the session they opened, even when they fail. A failure should show a short message naming the command that failed. The pointer should show that the panel is busy while the command runs.

Three click handlers in this control follow the same pattern: btOpenCash_Click, btCutPaper_Click and btPrintDefaultPage_Click. Each one fetches the host form through Host and calls fm.StartPrinter(). It then calls a single command, which is OpenCash(2, 255, 255), CutPaper(0) or PrintDefaultPage(cbFontB.Checked), and finishes with fm.EndPrinter(). Nothing protects the middle call. The class comment only says that each handler reaches the host form when it runs. It makes no promise about how sessions end.

The cause is plain once the three bodies sit side by side. They are straight-line code with no try/finally. Any exception from the command skips the EndPrinter call, so whatever StartPrinter opened on the host is probably still open afterwards. The exception then leaves the click handler. In a Windows Forms app that usually means the generic unhandled-exception dialog, or a crash, for something as ordinary as a drawer or cutter command failing.

Take cutting paper when CutPaper(0) throws. Today the order of calls is StartPrinter, then CutPaper(0), then nothing. The exception travels out of btCutPaper_Click. After the change the order is StartPrinter, CutPaper(0), then EndPrinter from a finally block. The exception is caught and the user sees "切纸失败：" followed by the exception's message. The normal path does not change. A successful drawer open still runs StartPrinter, OpenCash(2, 255, 255) and EndPrinter in that order, and no message appears.

I want the session handling written once, not copied three times. I am adding a private helper, RunPrinterSession, that takes a short action name and an Action<EvdaRio> holding the single command. The helper gets Host once and calls StartPrinter. It runs the command inside a try whose finally calls EndPrinter. An outer try/catch turns any exception into a MessageBox. The message is the action name plus "失败：" plus ex.Message, in Chinese, to match the existing "请输入数字" prompt in MarkControl. The three handlers then shrink to one call each. The font choice for the default page is still read from cbFontB.Checked when the command runs. The lambda reads it inside the helper, which still happens during the click, so the timing is the same.

There are other options. I could put a try/finally into each handler by hand, but then the pattern is repeated three times and the next session command added to this shared base would probably copy the unsafe version. I could also make MarkControl or the Host property responsible. MarkControl does not open a session here, and it already reports bad input on its own. Host is shared by every handler and by the subclasses, so changing what it does would affect much more than these three commands. btCheckState_Click, btPrintTest_Click and btSetDefaultPage_Click do not call StartPrinter or EndPrinter in this class, so they stay as they are. Whatever those host methods do about sessions is their own concern.

StartPrinter is called outside the inner try on purpose. If opening the session fails, there is nothing to close, so EndPrinter is not called, just as the current code would never reach it. The failure still reaches the outer catch and is reported, not thrown. One edge case is a command that throws and then an EndPrinter that also throws. In that case the EndPrinter exception replaces the first one, and the message shows the closing error. I accept this. The session attempt still ends in a single reported failure and not an unhandled exception.

For the busy state, the helper saves this.Cursor, sets Cursors.WaitCursor, and restores the saved cursor in an outer finally. Printer commands run synchronously on the UI thread, so this is only a visual cue. It is not a guard against a second click. Clicks that queue up while the thread is blocked would run afterwards anyway, so I am not adding a busy flag that would suggest otherwise. Restoring the saved cursor, not forcing Cursors.Default, keeps any cursor a subclass may have set on the control.

Callers of this class are unaffected. Pin76UserSet and Pin80UserSet derive from it and call the protected MarkControl, which keeps its signature and behaviour. A screen test reads lbCheckState through a PinGlobolSet cast, and neither that label nor the check-state handler changes. The new helper is private, so the derived panels cannot use it yet. If one of them later gains a session command, the helper can be made protected then. No names, defaults or message texts that exist today change. The class summary gets one extra sentence saying that session commands always close what they open and report failures, because the comment would otherwise describe less than the class now does.

A test should pin down three things. With a command that throws, EndPrinter must still be called exactly once, and no exception may leave the click handler. With a StartPrinter that throws, EndPrinter must not be called. On success, the calls must arrive in the order StartPrinter, command, EndPrinter, and the cursor must be back to its earlier value afterwards. The message box makes the failure paths awkward to drive from the screen tests, so these checks probably fit best against a host stub that records calls.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The groups every receipt panel shares: status, test prints, default code page and the
-    /// interface groups. Each handler reaches the host form when it runs.
+    /// interface groups. Each handler reaches the host form when it runs. Commands that open a
+    /// printer session always close it again, and a failure is reported instead of escaping the click.
     /// </summary>
     public partial class PinGlobolSet : UserControl
     {
@@ -51,26 +52,17 @@
 
         private void btOpenCash_Click(object sender, EventArgs e)
         {
-            EvdaRio fm = Host;
-            fm.StartPrinter();
-            fm.OpenCash(2, 255, 255);
-            fm.EndPrinter();
+            RunPrinterSession("打开钱箱", fm => fm.OpenCash(2, 255, 255));
         }
 
         private void btCutPaper_Click(object sender, EventArgs e)
         {
-            EvdaRio fm = Host;
-            fm.StartPrinter();
-            fm.CutPaper(0);
-            fm.EndPrinter();
+            RunPrinterSession("切纸", fm => fm.CutPaper(0));
         }
 
         private void btPrintDefaultPage_Click(object sender, EventArgs e)
         {
-            EvdaRio fm = Host;
-            fm.StartPrinter();
-            fm.PrintDefaultPage(cbFontB.Checked);
-            fm.EndPrinter();
+            RunPrinterSession("打印默认代码页", fm => fm.PrintDefaultPage(cbFontB.Checked));
         }
 
         private void btSetDefaultPage_Click(object sender, EventArgs e)
@@ -78,5 +70,37 @@
             // 1 sets the ESC page, 2 the STAR page.
             Host.SetDefaultPage((byte)(rbESC.Checked ? 1 : 2));
         }
+
+        /// <summary>
+        /// Opens a printer session on the host, runs one command in it and always closes it again.
+        /// A failure is shown with the action name instead of leaving the click handler; the wait
+        /// cursor is shown while the command runs.
+        /// </summary>
+        private void RunPrinterSession(string action, Action<EvdaRio> job)
+        {
+            EvdaRio fm = Host;
+            Cursor old = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                fm.StartPrinter();
+                try
+                {
+                    job(fm);
+                }
+                finally
+                {
+                    fm.EndPrinter();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(action + "失败：" + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = old;
+            }
+        }
     }
 }
